The earlier year update form always covers every employee in the company's data. Someone who needs to correct only a few people has no way to leave the rest out short of altering that data first. Let whoever constructs the form builder optionally supply a rule saying which employees belong in the submission. The submitted employees, the returned count, whether submission is allowed, and the employee list and totals reported on completion must all follow that rule. If the rule excludes everyone, say so with its own message. Builders constructed as they are today must behave exactly as now.

BuildBody takes the whole of SubmissionData.ClientData.EYUData, passes it to BuildEmployees, and gets back one element per entry in data.Employees. The count it uses for CanSubmit comes from that same full list, and FillBuildFormCompleteArgs publishes the full list again along with two sums over it. Nothing between the data and the message can say that a particular employee should stay out.

That is awkward for this kind of form, because an earlier year update is a correction, and a correction often concerns a handful of people. Today the only way to narrow it is to remove entries from EYUData.Employees before building, which means changing data that other code may still want in full. A choice about one submission ought to sit with the thing that builds the submission.

I want the rule to be a predicate over EYUEmployeeData, handed in through the constructor next to the employee builder and the reference builder. The class already receives its collaborators that way, and ComponentFactory constructs it with four arguments and registers the instance, so a construction-time option fits how it is wired up. A settable property would also work, but it would allow the rule to change between building the body and filling in the completion arguments, which is exactly when the two have to agree.

I considered a narrower switch, such as skipping employees whose PAYELiability and NICLiability are both zero. I don't trust that as a fixed meaning: an employee may probably have other corrected figures while both of those are zero, and dropping them silently would be wrong. A predicate leaves that judgement with the caller, who can still write precisely that test if it suits their data.

The existing four-argument constructor stays and chains to the new one with a null filter. I prefer that to adding a default value to the present signature, since the old constructor then continues to exist as it is for anything already compiled against it. With a null filter the selection hands back data.Employees itself rather than a copy, so the read-only wrapper in the completion arguments still wraps the same list it wraps now.

The main risk is applying the rule in one place and forgetting another. If only the Items array were narrowed, the message would carry two employees while the return value said three and the totals included someone who was never sent. So a single private helper does the selecting, and both BuildBody and FillBuildFormCompleteArgs go through it. BuildEmployees then takes the list it should turn into elements instead of the whole EYUData, which makes it hard to bypass the selection by accident.

Take three employees with PAYELiability of 120, 0 and -40 and NICLiability of 30, 0 and 10. The present code sends three elements, returns 3 and reports totals of 80 and 40. With a rule that rejects the third employee, the new code sends two elements, returns 2 and reports 120 and 30. With no rule it still gives three elements, 3, 80 and 40.

An empty result needs some care. At present a count of zero can only mean the data has no employees, and the message says the company has none that currently require a submission. Once a rule exists, zero can also mean that everyone was excluded, and the old wording would mislead a user whose data is full of corrections. For those same three employees and a rule that rejects them all, CanSubmit becomes false, 0 is returned and a separate message says none of the company's employees are included. When the data itself is empty, the existing text stays, whether or not a rule was given. The envelope is still built and attached in both cases, as it is now.

The helper runs once for the body and once for the completion arguments, so the rule is evaluated twice per employee. Holding the first result in a field would avoid that, but this instance may well be reused across submissions, and a stale selection from an earlier client would be much worse than a repeated test. The price is that the rule must give the same answer both times, so I state that in the constructor's documentation. Where and ToList preserve order, so the elements keep the relative order of data.Employees.

Tests should pin the four-argument constructor to today's count, order, totals and message, then check with a partial rule that the elements, return value, completion list and both sums all describe the same people. Two more cases matter: a rule that rejects everyone gives the new message, and an empty employee list with a rule still gives the old one. The summary at the top of the source also promises one element per employee, which stops being true under a rule, so that wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the EYU form. BuildBody wraps an IR envelope header around an earlier year update body
  * and attaches the result to the GovTalk message. The body holds the employer references, the
- * related tax year and one employee element per employee. The base RTIFormBuilder drives the
+ * related tax year and one employee element per included employee. All employees are included
+ * unless an employee filter is supplied on construction. The base RTIFormBuilder drives the
  * sequence; this class supplies the message class, file name root, schema year, IRmark insertion
  * and completion arguments. Employee building is delegated to the injected builder, and all data
  * is read from the submission data held by the base.
@@ -16,12 +17,24 @@
     {
         private readonly IEYUEmployeeBuilder _employeeBuilder;
         private readonly IEYUEmployerReferenceBuilder _employerReferenceBuilder;
+        private readonly System.Func<EYUEmployeeData, bool> _employeeFilter;
 
         public EYUFormBuilder(SchemaData schemaData, IEYUEmployerReferenceBuilder employerReferenceBuilder, IEYUEmployeeBuilder employeeBuilder, IHmrcFormValidator formValidator)
+            : this(schemaData, employerReferenceBuilder, employeeBuilder, formValidator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that submits only the employees accepted by employeeFilter. A null
+        /// filter includes every employee. The filter is evaluated for the body and again for the
+        /// completion arguments, so it must give the same answer for an employee both times.
+        /// </summary>
+        public EYUFormBuilder(SchemaData schemaData, IEYUEmployerReferenceBuilder employerReferenceBuilder, IEYUEmployeeBuilder employeeBuilder, IHmrcFormValidator formValidator, System.Func<EYUEmployeeData, bool> employeeFilter)
             : base(formValidator, schemaData)
         {
             _employeeBuilder = employeeBuilder;
             _employerReferenceBuilder = employerReferenceBuilder;
+            _employeeFilter = employeeFilter;
         }
         
         public override string MessageClass
@@ -42,23 +55,32 @@
         {
             EYUIRHeaderBuilder headerBuilder = new EYUIRHeaderBuilder();
             EYU.IRenvelope envelope = headerBuilder.Build(SubmissionData.PertainsToDate, SubmissionData.ClientData.EmployerData, SubmissionData.ClientData.Credentials);
+            System.Collections.Generic.List<EYUEmployeeData> includedEmployees = SelectEmployees(SubmissionData.ClientData.EYUData);
             EYU.EarlierYearUpdate body = new EYU.EarlierYearUpdate
             {
                 EmpRefs = _employerReferenceBuilder.Build(SubmissionData.ClientData.EmployerData),
                 RelatedTaxYear = BuildRelatedTaxYear(SubmissionData.PertainsToDate),
-                Items = BuildEmployees(SubmissionData.ClientData.EYUData)
+                Items = BuildEmployees(includedEmployees)
             };
 
             envelope.EarlierYearUpdate = body;
 
-            // The body is built and attached even when there are no employees. In that case
+            // The body is built and attached even when no employees are included. In that case
             // CanSubmit and its message tell the caller that nothing should be sent, and the count
             // is still returned.
-            int employeesCount= SubmissionData.ClientData.EYUData.Employees.Count;
+            int employeesCount = includedEmployees.Count;
             CanSubmit = employeesCount > 0;
             if (!CanSubmit)
             {
-                CanSubmitMessage = "This company has no employees that currently require a submission.";
+                // Employees that were all filtered out are not the same as having none to report.
+                if (SubmissionData.ClientData.EYUData.Employees.Count > 0)
+                {
+                    CanSubmitMessage = "None of this company's employees are included in this submission.";
+                }
+                else
+                {
+                    CanSubmitMessage = "This company has no employees that currently require a submission.";
+                }
             }
             AddBodyToMessage(XmlUtilities.ToXmlElement<EYU.IRenvelope>(envelope), message);
 
@@ -67,10 +89,11 @@
 
         protected override void FillBuildFormCompleteArgs(EYUBuildFormCompleteArgs args)
         {
-            args.Employees = SubmissionClientData.EYUData.Employees.AsReadOnly();
+            System.Collections.Generic.List<EYUEmployeeData> includedEmployees = SelectEmployees(SubmissionClientData.EYUData);
+            args.Employees = includedEmployees.AsReadOnly();
             // Summing over an empty employee list gives 0.
-            args.TotalPAYELiability = SubmissionClientData.EYUData.Employees.Sum(e => e.PAYELiability);
-            args.TotalNICLiability = SubmissionClientData.EYUData.Employees.Sum(e => e.NICLiability);
+            args.TotalPAYELiability = includedEmployees.Sum(e => e.PAYELiability);
+            args.TotalNICLiability = includedEmployees.Sum(e => e.NICLiability);
         }
 
         protected override XmlElement InsertIRMark(XmlElement body, string irMark)
@@ -102,12 +125,22 @@
             };
         }
 
-        private EYU.EarlierYearUpdateEmployee[] BuildEmployees(EYUData data)
+        private System.Collections.Generic.List<EYUEmployeeData> SelectEmployees(EYUData data)
         {
-            // The array keeps the order of data.Employees.
-            System.Collections.Generic.List<EYU.EarlierYearUpdateEmployee> employees = new System.Collections.Generic.List<EYU.EarlierYearUpdateEmployee>(data.Employees.Count);
+            // Without a filter the list itself is returned, not a copy.
+            if (_employeeFilter == null)
+            {
+                return data.Employees;
+            }
+            return data.Employees.Where(_employeeFilter).ToList();
+        }
 
-            foreach (EYUEmployeeData employee in data.Employees)
+        private EYU.EarlierYearUpdateEmployee[] BuildEmployees(System.Collections.Generic.List<EYUEmployeeData> includedEmployees)
+        {
+            // The array keeps the order of includedEmployees.
+            System.Collections.Generic.List<EYU.EarlierYearUpdateEmployee> employees = new System.Collections.Generic.List<EYU.EarlierYearUpdateEmployee>(includedEmployees.Count);
+
+            foreach (EYUEmployeeData employee in includedEmployees)
             {
                 employees.Add(BuildEmployee(employee));
             }
